When an attribute row is refreshed with new numbers, for example after an upgrade, the value and the main fill bar jump to the new state in one frame, so the player hardly sees what was gained. We want a row to be able to move its value and main bar smoothly from what is on screen to the new numbers over a duration set per row. A first display, or a row reused for a different attribute, should still appear immediately, and the difference label must stay beside the value throughout. Rows with no duration set must behave exactly as today.

ShowInfo writes its results straight to the widgets. It assigns cur_val divided by max_val to bar_Level.value and the rounded number to txt_Value.text, and Update is empty. Nothing remembers what was on screen before the call, so a refresh has no starting point to move from. The missing piece is state: the numbers drawn now, the numbers a movement starts from, and the numbers it must reach.

Take a row of type 2 with cur_val 50, next_val 60 and max_val 200, refreshed with cur_val 60 and next_val 75, with isChange off. Today the bar goes from 0.25 to 0.3 and the text from 50 to 60 inside the call. With a duration of 0.5 seconds, the row still reads 50 and 0.25 when ShowInfo returns, reads 55 and 0.275 a quarter of a second later, and ends on 60 and 0.3. With the default duration of 0 it goes to 60 and 0.3 inside the call, just as now.

I make the duration a public field next to isShowNext, because callers already configure a row by setting a public field on the item, and a prefab can carry it too. Both the car preview and the driver training screen call ShowInfo with one argument, so that signature stays as it is. The default of 0 means neither screen changes until someone asks for the movement. Whether those screens keep their rows across a refresh or build new ones still has to be checked: a freshly created row has nothing to glide from and simply appears.

The existing Update is the natural place to advance the movement. A coroutine would also work, but it would need stopping and restarting whenever another ShowInfo arrives, while a flag and an elapsed time are easy to overwrite. I use unscaled time, since a menu opened with the time scale at zero would otherwise leave the row stuck on its old numbers. If the row is disabled midway, Update stops running and the movement resumes when the row is enabled again, which I accept.

Only the value and bar_Level move. The next bar and the difference text take their new state at once, so the preview marks the destination and the main bar fills towards it. That means the row briefly reads 55 beside +15 in the example, where the 15 is measured from 60. I prefer that to a second changing number, and it leaves the comparison of val and val2 working on the real target values rather than on an intermediate one.

The position of the difference label is the part that is easy to miss. It is computed once from the x of txt_Value plus its width, and that width can change while digits come and go, for instance from 99.5 to 100.25. If it were only placed in ShowInfo, it would be placed against the old text and could overlap the final one. So the placement has to be shared between ShowInfo and every animated frame. It derives x from the value label each time and keeps its own y, so repeating it does not drift, and moving it while it is hidden does no harm.

Reuse needs care. If a row that showed type 1 is handed type 3, sliding between the two numbers would be meaningless, so the movement is allowed only when the row has been shown before and the type is the same. I compare against the stored m_type before it is overwritten. That is a copied number, so it stays reliable even if a caller modifies and passes the same info object again.

Repeated calls matter too. When a new target arrives midway, the movement starts from the number currently drawn, so a row at 55 that is told 75 continues from 55. When the same target arrives again, restarting the clock would keep postponing the end, and a caller refreshing every frame would never quite get there, so that case leaves the running movement alone. The last frame draws the stored target itself instead of an interpolated result, so the final text gets the same rounding of the same number as an immediate draw. If the duration is set to 0 midway, the next frame finishes without dividing by it.

A test should pin down that a row with duration 0 shows the new text and bar value as soon as ShowInfo returns, and that the first call does so with a duration set as well. It should then check a halfway frame and the exact final state for the 50 to 60 case, a change of type that switches at once, a repeated identical call that does not extend the movement, and the difference label sitting at the right edge of the value once the number has gained a digit.

@@ -2,7 +2,8 @@
  * Draws one car attribute row: a name, a rounded value, a fill bar, and optionally a second bar
  * with a signed difference label. The caller sets isShowNext and then calls ShowInfo with an
  * AttrCarInfo. When isChange is set, the displayed numbers come from cur2_val and next2_val, while
- * both bars still use cur_val and next_val divided by max_val.
+ * both bars still use cur_val and next_val divided by max_val. When anim_time is above zero, showing
+ * the same attribute type again glides the value and bar_Level from the drawn numbers to the new ones.
  */
 using UnityEngine;
 
@@ -15,9 +16,18 @@
 	public UILabel txt_AddValue;
 
     public bool isShowNext;
+    // Seconds the value and bar_Level take to reach new numbers; 0 switches at once.
+    public float anim_time = 0;
 
     uint m_type;
     AttrCarInfo m_attr_info;
+
+    bool m_has_shown;
+    bool m_is_gliding;
+    float m_glide_time;
+    float m_show_val, m_show_bar;
+    float m_from_val, m_from_bar;
+    float m_to_val, m_to_bar;
 
     // Use this for initialization
     void Start() {
@@ -27,6 +37,21 @@
 
     // Update is called once per frame
     void Update() {
+        if (!m_is_gliding)
+            return;
+        m_glide_time += Time.unscaledDeltaTime;
+        m_is_gliding = m_glide_time < anim_time;
+        if (m_is_gliding)
+        {
+            float rate = m_glide_time / anim_time;
+            DrawLevel(Mathf.Lerp(m_from_val, m_to_val, rate), Mathf.Lerp(m_from_bar, m_to_bar, rate));
+        }
+        else
+        {
+            DrawLevel(m_to_val, m_to_bar);
+        }
+        // The value label can change width with its digits, so the difference label follows it.
+        PlaceAddValue();
 
     }
 
@@ -36,11 +61,12 @@
         // The label shows the alternate value when isChange is set, but the bar below keeps using
         // cur_val.
         float val = m_attr_info.isChange ? m_attr_info.cur2_val : m_attr_info.cur_val;
+        // A first display or another attribute has no meaningful number to glide from.
+        bool is_glide = anim_time > 0 && m_has_shown && m_type == m_attr_info.type;
+        m_has_shown = true;
         m_type = m_attr_info.type;
         txt_Name.text = Localization.Get("ATTR_NAME_"+ m_type);
-        bar_Level.value = m_attr_info.cur_val / m_attr_info.max_val;
-        // Rounds to two decimals through decimal, so 3.14159 shows as 3.14.
-        txt_Value.text = ((float)decimal.Round((decimal)val, 2)).ToString();
+        SetLevel(val, m_attr_info.cur_val / m_attr_info.max_val, is_glide);
         if (isShowNext)
         {
             bar_NextLevel.value = m_attr_info.next_val / m_attr_info.max_val;
@@ -56,7 +82,7 @@
                 txt_AddValue.text = add > 0 ? "+" + add : add.ToString();
                 // Places the difference label just past the right edge of the value label, using
                 // its width.
-                txt_AddValue.transform.localPosition = new Vector3(txt_Value.transform.localPosition.x + txt_Value.width, txt_AddValue.transform.localPosition.y, 0);
+                PlaceAddValue();
             }
             else
             {
@@ -69,6 +95,35 @@
             bar_NextLevel.gameObject.SetActive(false);
             txt_AddValue.gameObject.SetActive(false);
         }
+    }
+
+    void SetLevel(float val, float bar, bool is_glide)
+    {
+        // The same target again leaves a running glide alone instead of restarting it.
+        if (is_glide && m_to_val == val && m_to_bar == bar)
+            return;
+        m_from_val = m_show_val;
+        m_from_bar = m_show_bar;
+        m_to_val = val;
+        m_to_bar = bar;
+        m_glide_time = 0;
+        m_is_gliding = is_glide;
+        if (!is_glide)
+            DrawLevel(val, bar);
+    }
+
+    void DrawLevel(float val, float bar)
+    {
+        m_show_val = val;
+        m_show_bar = bar;
+        bar_Level.value = bar;
+        // Rounds to two decimals through decimal, so 3.14159 shows as 3.14.
+        txt_Value.text = ((float)decimal.Round((decimal)val, 2)).ToString();
+    }
+
+    void PlaceAddValue()
+    {
+        txt_AddValue.transform.localPosition = new Vector3(txt_Value.transform.localPosition.x + txt_Value.width, txt_AddValue.transform.localPosition.y, 0);
     }
 }
 
